Serial dilution levels can be given a configurable name prefix and a numeric format, but there is no way to put anything after the number. Names like "L1.25 ng/mL" or "100 ppb", which carry a unit or other trailing text, cannot be configured. Every caller that builds a level name also has to rebuild prefix plus formatted concentration on its own, and a bad format string in the configuration makes that throw. Please add a configurable level name suffix and one shared way to build a level name from a concentration. An invalid configured format should fall back to the default format rather than fail.

Today the serial dilution settings expose two pieces of the level naming scheme as static properties. `LevelNamePrefix` defaults to an empty string. `LevelNameFormat` defaults to "G4". Each reads its value through `AppLogicConfiguration.GetLocalValue` under the "AppLogic" group and the "SerialDilution" section. The class stops there. It never says how the pieces combine, and it offers nothing for text after the number. A lab that wants every level name to end in a unit cannot do it through configuration.

The missing suffix is the main gap. A prefix on its own covers labels like "Cal" or "L". Concentration names, though, usually carry their unit at the end, and the format string cannot produce that. A numeric format can hold literal text, but then the user has to write a custom format such as `0.##" ng/mL"`. That replaces "G4" and changes how the number itself renders. A separate suffix setting matches the existing prefix and keeps the number format independent.

The second gap is that assembly happens elsewhere. Whoever turns a concentration into a level name probably reads the prefix, calls `ToString` with the format, and concatenates the two. With a suffix in play, each of those places would need updating, and each would need to handle a format string that the configuration got wrong. The class already owns the defaults and the setting names. It is the natural home for one method that builds the name, so the rule lives in one place.

I follow the file's existing pattern for the new setting. A name constant "LevelNameSuffix" goes into the private `SettingName` class. A `DEFAULT_LEVEL_NAME_SUFFIX` constant of "" sits beside `DEFAULT_LEVEL_NAME_PREFIX`. A static `LevelNameSuffix` property reads it with `GetLocalValue`, in the same form as the prefix property. It goes right after `LevelNamePrefix`, with a doc comment that states the "" default the way the others state theirs. With the default of "", nothing changes for anyone who does not configure the suffix.

The builder is a static `FormatLevelName(double concentration)`. It returns the prefix, then the concentration formatted with `LevelNameFormat`, then the suffix. I considered handing back the three parts and letting callers join them, but that keeps the duplication. I also considered a version that formats the whole series down from `HighestLevelConcentration`. That would need to interpret `DilutionPattern`, which is a larger job and not what this class does; it only reports settings. Formatting one concentration is the smallest useful unit, and callers can loop over it.

Culture needs a deliberate choice. `double.ToString(string)` on its own uses the current culture implicitly. Level names are display text the user sees in the method and in reports, so current culture is the right behaviour. I pass `CultureInfo.CurrentCulture` explicitly so the intent is visible. That needs `using System.Globalization;`. The file currently has no using directives at all, so I add that one together with `using System;` for `FormatException`.

The format string comes from user configuration, so it can be wrong. A standard format specifier that does not exist, such as "Z", makes `double.ToString` throw `FormatException`. Building a level name should not fail because of a bad setting. In that case the method formats with `DEFAULT_LEVEL_NAME_FORMAT`, which is "G4". I catch only `FormatException`, so any other problem still surfaces. Most custom format strings never throw; they just produce odd output, which the user can see and fix. The fallback only covers the case that would otherwise break the caller.

The `LevelNameFormat` doc comment says only that "G4" is returned when nothing is configured. That stays true, since the property still returns whatever is configured, valid or not. I extend its value text by one sentence noting that `FormatLevelName` falls back to "G4" when the configured format is invalid, so the property and the builder document each other. No other existing comment becomes false. Prefix and suffix can be concatenated even if a configuration lookup yields null, because string concatenation in C# treats null as empty, so I add no special handling.

Some worked values. With everything at its defaults, `FormatLevelName(100.0)` gives "100" and `FormatLevelName(12.5)` gives "12.5", which is exactly what prefix plus "G4" formatting gives now. With prefix "L", suffix " ng/mL" and the default format, `FormatLevelName(33.333333)` gives "L33.33 ng/mL", because "G4" keeps four significant digits. Today the closest a caller can get is "L33.33", with the unit impossible to configure. With the format misconfigured as "Z", concatenating the parts today throws `FormatException`. After the change the same call returns "L33.33 ng/mL" through the fallback.

Compatibility holds for what exists. Every current property keeps its name, default and section, so `SerialDilutionConfig.DilutionPattern` is still null when unconfigured, as the configuration tests expect. The new property is a public static string like the others. Code that enumerates this type's members, as the QuantInfo example does with `typeof(SerialDilutionConfig)`, will probably just list one more setting. The new setting is optional, and existing configuration files need no change.

Tests should cover three things. First, `LevelNameSuffix` returns "" when unset. Second, `FormatLevelName` with default settings returns the bare "G4" rendering, for example "100" for 100.0 and "12.5" for 12.5. Third, configured values combine in order: prefix first, then number, then suffix. If the test setup can configure values, an invalid format such as "Z" should be pinned to produce the "G4" rendering rather than throw. A test that checks decimal output should fix the current culture, because a comma-decimal culture would give "12,5".

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
     public class SerialDilutionConfig
@@ -11,6 +14,7 @@
             internal const string DilutionPattern = "DilutionPattern";
             internal const string HighestLevelConcentration = "HighestLevelConcentration";
             internal const string LevelNamePrefix = "LevelNamePrefix";
+            internal const string LevelNameSuffix = "LevelNameSuffix";
             internal const string LevelNameFormat = "LevelNameFormat";
             internal const string PredefinedDilutionPatterns = "PredefinedDilutionPatterns";
         }
@@ -19,6 +23,7 @@
         private const string DEFAULT_DILUTION_PATTERN = null;
         private const double DEFAULT_HIGHEST_LEVEL_CONCENTRATION = 100.0;
         private const string DEFAULT_LEVEL_NAME_PREFIX = "";
+        private const string DEFAULT_LEVEL_NAME_SUFFIX = "";
         private const string DEFAULT_LEVEL_NAME_FORMAT = "G4";
         private const string DEFAULT_PRE_DEFINED_DILUTION_PATTERNS = "1:2 1:5 1:10 1:2:5";
 
@@ -79,10 +84,27 @@
         }
 
         /// <summary>
+        /// Gets the user configured Serial Dilution Level Name Suffix, which is
+        /// appended after the formatted concentration (for example a unit).
+        /// </summary>
+        /// <value>If the user has configured a value for this flag, this value is
+        /// used. Otherwise, "" is returned.</value>
+        public static string LevelNameSuffix
+        {
+            get
+            {
+                return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
+                    SettingName.LevelNameSuffix, DEFAULT_LEVEL_NAME_SUFFIX);
+            }
+        }
+
+        /// <summary>
         /// Gets the user configured Serial Dilution Level name format.
         /// </summary>
         /// <value>If the user has configured a value for this flag, this value is
-        /// used. Otherwise, "G4" is returned.</value>
+        /// used. Otherwise, "G4" is returned. If the configured value is not a valid
+        /// numeric format, FormatLevelName falls back to "G4" when building level
+        /// names.</value>
         public static string LevelNameFormat
         {
             get
@@ -106,5 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name of a serial dilution level from its concentration, using the
+        /// configured level name prefix, format and suffix.
+        /// </summary>
+        /// <param name="concentration">The concentration of the level.</param>
+        /// <returns>The prefix, the concentration formatted with the configured level name
+        /// format in the current culture, and the suffix, joined together. If the configured
+        /// format is not a valid numeric format, "G4" is used instead.</returns>
+        public static string FormatLevelName(double concentration)
+        {
+            string formattedConcentration;
+            try
+            {
+                formattedConcentration = concentration.ToString(LevelNameFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                formattedConcentration = concentration.ToString(DEFAULT_LEVEL_NAME_FORMAT, CultureInfo.CurrentCulture);
+            }
+
+            return LevelNamePrefix + formattedConcentration + LevelNameSuffix;
+        }
+
     }
 }
